Evolving a car loses data once the same cars come round twice. If the evolved car already has an entry in the save, evolving throws after the old car is gone. A shown car that has been evolved away can never be gained again.

Evolving into a car that already has an entry should work. If that car is already owned, it keeps its own level, improvements and parts and takes the higher star of the two. The owned count must move with the cars that evolving takes and gives. Gaining an evolved-away shown car should work, starting fresh.

Evolution does three things in order: it looks up the old car, removes its entry from owns, then adds an entry for the new car. The add is the weak step. It uses owns.Add, which throws an ArgumentException when the key is already there, and by then the old entry has been removed.

That collision is not exotic. Init puts an unowned entry into owns for every car whose table row has IsShow set. So evolving works only when the target has no entry, which in practice probably means it is hidden in the table. As soon as a target is shown, or the player already holds it, the call fails halfway.

Take a player who owns cars 7 and 12, has 7 selected, and evolves 7 into 12. Under the present lines, key "7" is removed and then Add("12") throws. The line that moves selected on never runs, so selected stays 7, which no longer has an entry, and ownCount stays 2 with only one car left. Under the new lines, both entries are taken out, one owned entry for 12 goes in, ownCount ends at 1 and selected becomes 12.

The second problem is in Own. It acts only when owns has an entry for the id, and Evolution has just deleted the entry for the old car. IsOwn reports false for a car with no entry, so the rest of the game probably treats it as available, yet gaining it silently does nothing. With the default car, evolving 7 into 12 and then calling Own(7) leaves the player with only car 12.

I treat these two as one job because fixing either alone exposes the other. If an evolved-away car can be gained again, the player can evolve it again, and that second evolution lands on an already owned target, which is exactly the case that throws today.

For gaining a car again, I considered having Evolution leave a fresh unowned entry behind for the old car. That changes what owns contains right after every evolution, and anything that walks the map would start seeing an extra car. It also does nothing for saves where the entry is already missing. Creating the entry at the moment Own needs it avoids both, so Own goes through a lookup that adds one when the Car table has a shown row for the id.

The IsShow condition matters there. Init never lists hidden cars, and Own ignores an id with no entry today, so a hidden car or an id missing from the table must still be ignored. The new entry has the same starting values Init uses: level 1, status false, star 0. I take both from one small helper so that the two cannot drift apart.

For evolving onto an existing entry there are two cases. If the target is unowned, it carries no progress worth keeping, so the result is what Evolution gives today for an absent target: level 1, the old car's star, improvements, parts and extra-part visibility. If the target is owned, the player has already put work into it, and resetting it to level 1 would be a loss. There I keep its level, improves, pjs and isExtraPartVisible, and take whichever star is higher.

Combining the two improves collections entry by entry is tempting, but I don't think this file should invent rules for adding up upgrades that may belong to different cars. Keeping one car's whole set is predictable. The cost is that the old car's improvements are not carried over when the target is already owned, and that is part of the requested behaviour. With car 7 at star 3 and an owned car 12 at level 5 and star 1, the result is car 12 at level 5, star 3, with 12's own parts.

The count needs care because Evolution never touches it today. One owned car replacing another needs no change, but two owned cars becoming one must lower it, and evolving from an unowned entry creates an owned car without counting it. I make taking an entry out lower the count if that entry is owned, and putting one in raise it if it is owned. The ordinary case goes down one and up one, so it stays where it is; the merge ends one lower, and the unowned source ends one higher. Init's entries are unowned and leave it alone.

Record adds a subtler trap. It keeps the last entry it used in temp and skips the lookup when the id matches. If Record(12, 4, false) runs and then car 7 evolves into 12, the entry under "12" is a new object while temp still points at the old one. A following Record(12, 5, false) would then write level 5 to an object the save no longer holds. Putting an entry into owns therefore drops temp when the ids match. I deliberately do not drop it when the old car is taken out, so recording against the old id right after an evolution behaves as it does now.

Evolving a car into itself also works today, resetting it to level 1, and I want that preserved. Taking the old entry out before looking for the target handles it: the second lookup finds nothing, so the single-car rule applies. A missing beforeID still throws from the indexer, before anything is modified. The check on the result of Remove, with its log line, can go, because the indexer has already proved the key is there.

Nothing about the stored shape changes. Entries are still OwnCar objects under string ids, and the new members are all private methods. I avoid a new public field or property, since the class is save data and a public member might end up being written out. Evolution and Own keep their signatures, so the existing calls to Evolution and IsOwn in the enhancement code compile as they are.

Tests should pin down the three target states (absent, present but unowned, owned), checking level, star, ownCount and selected each time. Beyond those I would cover evolving 7 away and gaining it again at level 1 and star 0, Own on a hidden id with no entry doing nothing, an unowned source raising the count by one, and Record on the target both before and after a merge, confirming that the second level reaches the entry in owns.

@@ -5,6 +5,8 @@
  * grants car 7 when nothing is owned. Own, Evolution and RemoveTheCar change ownership and raise
  * the matching events. Gaining or evolving a car goes on to UnlockPJAndWeapon, which unlocks a
  * weapon for the car's level and then passes that level to TaskDispose.UpgradeCarLevel.
+ * Evolution takes the old car's entry out of owns and merges it into the new car's entry when
+ * there is one. Own puts a fresh entry back when a shown car that was evolved away is gained again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,12 @@
 
     public Dictionary<string, int> frags;//记录合成碎片的数量
 
+    // The entry Record used last; PutEntry drops it when the entry of that id is replaced.
     private Own temp;
 
     /// <summary>
     /// Own raises this count and RemoveTheCar lowers it, each only when status actually changes;
+    /// Evolution lowers it for each owned entry it takes out and raises it for the one it puts in;
     /// SetDefaultCar overwrites it with 1.
     /// </summary>
     public int ownCount { get; set; }
@@ -41,11 +45,8 @@
         {
             if (car.Value.IsShow)
             {
-                // Every lookup converts the int id with ToString, so keys must stay in that form.
-                // New entries start at level 1 with status false and star 0.
-                var id = car.Key.ToString();
                 //添加到数据区
-                owns.Add(id, new OwnCar(car.Key, 1, false, 0));
+                PutEntry(car.Key, NewEntry(car.Key));
             }
 
         }
@@ -75,12 +76,10 @@
     /// <param name="id"></param>
     public override void Own(int id)
     {
-        var idStr = id.ToString();
-
-        OwnCar find;
-        // Ids with no entry, and cars already owned, are ignored, so the count rises and events
-        // fire only on a real change.
-        if (owns.TryGetValue(idStr,out find))
+        var find = FindOrAddEntry(id);
+        // Cars already owned, and ids with neither an entry nor a shown table row, are ignored,
+        // so the count rises and events fire only on a real change.
+        if (find != null)
         {
             if (!find.status)
             {
@@ -153,6 +152,60 @@
         TaskDispose.UpgradeCarLevel(level);
     }
 
+    /// <summary>
+    /// 新建一条未拥有的车辆数据
+    /// </summary>
+    private OwnCar NewEntry(int id)
+    {
+        // New entries start at level 1 with status false and star 0.
+        return new OwnCar(id, 1, false, 0);
+    }
+
+    /// <summary>
+    /// 查找车辆数据，已被进化掉的展示车辆会重新补上
+    /// </summary>
+    private OwnCar FindOrAddEntry(int id)
+    {
+        OwnCar find;
+        if (owns.TryGetValue(id.ToString(), out find)) return find;
+
+        // Only a car that Init would list gets a new entry; hidden cars and ids missing from the
+        // Car table stay without one.
+        var row = CsvTable<Car>.GetRow(id);
+        if (row == null || !row.IsShow) return null;
+
+        find = NewEntry(id);
+        PutEntry(id, find);
+        return find;
+    }
+
+    /// <summary>
+    /// 放入车辆数据，并同步拥有数量
+    /// </summary>
+    private void PutEntry(int id, OwnCar entry)
+    {
+        // Every lookup converts the int id with ToString, so keys must stay in that form.
+        // Dictionary.Add needs the id to be absent from owns.
+        owns.Add(id.ToString(), entry);
+        if (entry.status) ownCount++;
+        // Record must not go on writing to an entry that this one replaces.
+        if (temp != null && temp.id == id) temp = null;
+    }
+
+    /// <summary>
+    /// 取出车辆数据，并同步拥有数量；没有数据时返回 null
+    /// </summary>
+    private OwnCar TakeEntry(int id)
+    {
+        var idStr = id.ToString();
+        OwnCar entry;
+        if (!owns.TryGetValue(idStr, out entry)) return null;
+
+        owns.Remove(idStr);
+        if (entry.status) ownCount--;
+        return entry;
+    }
+
     public override bool IsOwn(int id)
     {
         var car = FindOwn(id);
@@ -163,21 +216,13 @@
     //进化车辆
     public void Evolution(int beforeID, int afterID)
     {
-        var idStr = beforeID.ToString();
-        // The indexer needs beforeID to be present. The new entry is owned, keeps the old star,
-        // and holds the same improves map and pjs array objects as the old one rather than copies.
-        var before = owns[idStr];
-        var star = before.star;
-        //添加零件数据
-        OwnCar after = new OwnCar(afterID, 1, true, star);
-        after.improves = before.improves;
-        after.pjs = before.pjs;
-        after.isExtraPartVisible = before.isExtraPartVisible;
-        var success = owns.Remove(idStr);
-        if (!success) UnityEngine.Debug.Log("未拥有车： " + beforeID);
-        idStr = afterID.ToString();
-        // Dictionary.Add needs afterID to be absent from owns.
-        owns.Add(idStr, after);
+        // The indexer needs beforeID to be present, and throws before anything is changed.
+        var before = owns[beforeID.ToString()];
+        TakeEntry(beforeID);
+        // afterID may already have an entry, owned or not; target is null when it has none.
+        // The old car goes first, so evolving a car into itself finds no target.
+        var target = TakeEntry(afterID);
+        PutEntry(afterID, MergeEvolved(afterID, before, target));
 
         //将玩家已选定的车也进化
         if (selected == beforeID) selected = afterID;
@@ -190,11 +235,33 @@
         UnlockPJAndWeapon(afterID);
     }
 
+    /// <summary>
+    /// 生成进化后的车辆数据，target 为目标车辆原有的数据，可为 null
+    /// </summary>
+    private OwnCar MergeEvolved(int afterID, OwnCar before, OwnCar target)
+    {
+        // A target the player already owns keeps its own level and parts. Otherwise the car
+        // starts at level 1 with the parts of the old one.
+        bool keepTarget = target != null && target.status;
+        var source = keepTarget ? target : before;
+        var lv = keepTarget ? target.lv : 1;
+        var star = before.star;
+        if (keepTarget && target.star > star) star = target.star;
+
+        //添加零件数据
+        // The improves map and pjs array are the same objects as in source rather than copies.
+        OwnCar after = new OwnCar(afterID, lv, true, star);
+        after.improves = source.improves;
+        after.pjs = source.pjs;
+        after.isExtraPartVisible = source.isExtraPartVisible;
+        return after;
+    }
+
     //记录玩家是否已达到游戏的极限指标，如果是，则较上次而言，为新增加的额定的游戏币
     public void Record(int id, int lv, bool isMax)
     {
         // temp holds the last entry used, so repeated calls for the same id skip the lookup; a
-        // different id reloads it from owns.
+        // different id, or an entry replaced since the last call, reloads it from owns.
         if (temp == null || temp.id != id)
         {
             var idStr = id.ToString();
